The pickup tests always place items as triggers, so the healing shard test has to undo that by hand: it flips the collider back to solid and bolts on a gravity-free body. That setup lives only inside that one test and is awkward to reuse. Nothing checks the opposite of a pick either. No test confirms that a pickup the King cannot reach stays in place and gives nothing, or that a shard stays put when the magnet perk is off. The tests should be able to place a solid, magnet-only pickup directly, and they should cover both of these refusals.

Today the Pickup<T> helper creates a sleeping object at (x, y), gives it a BoxCollider2D with isTrigger set to true, and adds the item component. Every test uses it that way, except the healing-shard test. Its local Shard function calls Pickup<HealingShardItem>(3), sets the collider's isTrigger back to false, and adds a Rigidbody2D with gravityScale 0. The comment there explains the reason: the shard is a solid body that only the magnet may move. So the helper decides one property of the pickup, and the one test that needs the other value has to reverse it.

The fix I want is an optional argument on the helper that asks for a solid pickup. When it is set, the collider is not a trigger and the object gets a gravity-free Rigidbody2D before the item component goes on. When it is off, the helper behaves exactly as today: isTrigger ends up true and no body is added. I am adding it as a trailing optional bool after y. Every current call, such as Pickup<DarkMatter>(0), Pickup<BowOneMoreShotItem>(30) or Pickup<HealingShardItem>(3), therefore compiles and produces the same object as before.

I considered a separate helper that builds only shards. It would serve one item type, though, and the trigger-versus-body choice belongs to the pickup itself, not to the shard. Leaving the manual setup in place and copying it into a second test would spread the same three lines around. A flag on the existing helper keeps one place that knows how a pickup is built. The helper's summary comment and the header comment both say a pickup is a trigger, so both need wording that mentions the solid variant.

Order matters a little here. Before, the Rigidbody2D was added after the item component and after the With calls. Now it is added before the item component. The object is still inactive at that point, because Scenes.Asleep returns it asleep and only Wake or a direct SetActive(true) activates it. Probably no Awake or OnEnable has run yet, so the component order should not change what the shard sees when it wakes. The existing shard assertions are kept: it stays at (3, 1) while healing is full, then it is picked and the resource ends at 85 (100 − 40 + 25).

With the option in place, I can add the missing refusal case for the magnet. The existing shard test sets MagnetHealingBlood to true before waking the shard. That suggests the magnet only acts with that perk flag on, but no test pins this down. The new test mirrors the existing setup. Healing gets 3 loads and a resource of 100, the engine runs 0.6 s as the existing test does, and 40 is consumed so the resource is 60 and healing is not full. MagnetHealingBlood is set to false. The shard goes at x 3 with magnetMinDistance 5 and magnetSpeed 10. After 1.5 s the shard should still be at (3, 1), still active, and the resource should still be 60.

For that input, the existing test with the magnet on gives a picked shard and 85. The new test with the magnet off expects 60 and the position unchanged. The difference between the two tests is then exactly the perk flag, which is the point of having both.

The second gap is reach. The first test wakes six pickups at x 0, right on the King, and checks that each one is picked. Nothing shows that a pickup far from the King is left alone. The arrow-hue test places its arrow at x 30 and expects the colour to keep cycling. That only works if the arrow was never picked, since a deactivated item no longer updates. Yet the test never says so. I will add an explicit Assert.False(Picked(arrow)) there with a short comment, which sharpens the test without loosening anything.

Then I add a dedicated test. A DarkMatter and a HealingTearItem are placed at x 30 and woken, and the engine runs 1 s. The test first records GameManager.darkMaterials and MaxHealingLoads and expects both to be unchanged afterwards, with both items still active. Then it moves both items to (0, 1), runs 0.1 s, and expects both picked. It expects darkMaterials to rise by one and MaxHealingLoads by one. The first test shows one dark matter taking the total to 1 and one tear taking the loads to 4, so a rise of one each is the right expectation. Comparing against recorded starting values keeps the test independent of the King's default load count.

Moving a trigger by setting its transform is the same technique the portal-denied-zone test uses when it moves the zone to x 50. So I expect physics to pick up the new position within the 0.1 s window. If it does not, the test fails loudly rather than passing by accident.

Edge cases I checked: the King does not walk during these runs. Every existing test relies on him standing at the origin. At x 30 a box collider is far outside his box. For the solid shard, the King at x 0 and the shard at x 3 do not touch either, so a solid shard can only arrive by the magnet. That is why the no-magnet test can treat an unchanged position as a refusal.

What the new tests pin down is the contract the pickups rest on. A pick needs contact, or a magnet together with its perk. Without either, the item stays active and no total moves. Together with the first test's positive checks, this covers both directions for dark matter, tears and shards. Names that other code might rely on do not change: Pickup<T>, Wake and Picked keep their signatures, except for the added optional parameter.

@@ -1,8 +1,9 @@
 /*
  * Tests for pickups and the reward scripts around them, run in a level built by World.InLevel
- * where the King stands. Pickup<T> places an inactive trigger item, and Wake activates it and
- * gives it 0.1 s. An item that has deactivated itself counts as picked, so one still active was
- * refused. The assertions read the King's components through KingVariables, GameManager totals and
+ * where the King stands. Pickup<T> places an inactive trigger item, or with solid a gravity-free
+ * body that only a magnet moves, and Wake activates it and gives it 0.1 s. An item that has
+ * deactivated itself counts as picked, so one still active was refused or out of reach. The
+ * assertions read the King's components through KingVariables, GameManager totals and
  * the values written with ESAsync. Tests that need a HUD, a story flowchart or effect prefabs
  * build those objects before waking the item.
  */
@@ -16,12 +17,16 @@
 
 public class PickupTests : EngineTest
 {
-    /// <summary>A pickup of the level at (x, 1), asleep: a trigger that the King's box can touch.</summary>
-    private static T Pickup<T>(float x, float y = 1f) where T : PickableItem
+    /// <summary>
+    /// A pickup of the level at (x, y), asleep. By default it is a trigger that the King's box can
+    /// touch. A solid pickup is a body with gravity 0 instead, so only a magnet moves it.
+    /// </summary>
+    private static T Pickup<T>(float x, float y = 1f, bool solid = false) where T : PickableItem
     {
         GameObject item = Scenes.Asleep(typeof(T).Name, x, y);
         var box = item.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
+        box.isTrigger = !solid;
+        if (solid) item.AddComponent<Rigidbody2D>().gravityScale = 0f;
         return item.AddComponent<T>();
     }
 
@@ -69,6 +74,35 @@
     }
 
     [Fact]
+    public void PickupsOutOfTheKingsReachStayUntilHeTouchesThem()
+    {
+        World.InLevel();
+        GameManager manager = GameManager.Instance;
+        int darkMaterials = manager.darkMaterials;
+        int healingLoads = KingVariables._characterHealing.MaxHealingLoads;
+        var darkMatter = Pickup<DarkMatter>(30);
+        var tear = Pickup<HealingTearItem>(30);
+
+        Wake(darkMatter);
+        Wake(tear);
+        Engine.Run(1f);
+
+        // At x 30 neither trigger touches the King's box, so both stay active and give nothing.
+        Assert.False(Picked(darkMatter));
+        Assert.False(Picked(tear));
+        Assert.Equal(darkMaterials, manager.darkMaterials);
+        Assert.Equal(healingLoads, KingVariables._characterHealing.MaxHealingLoads);
+
+        // Brought to the King at x 0, both are picked within 0.1 s.
+        darkMatter.transform.position = new Vector3(0, 1);
+        tear.transform.position = new Vector3(0, 1);
+        Engine.Run(0.1f);
+        Assert.True(Picked(darkMatter) && Picked(tear));
+        Assert.Equal(darkMaterials + 1, manager.darkMaterials);
+        Assert.Equal(healingLoads + 1, KingVariables._characterHealing.MaxHealingLoads);
+    }
+
+    [Fact]
     public void AnArrowPickupCyclesItsHue()
     {
         World.InLevel();
@@ -82,6 +116,8 @@
 
         Color.RGBToHSV(sprite.color, out float hue, out _, out _);
         Assert.Equal(0.55f, hue, 3);
+        // At x 30 the arrow is out of the King's reach, so it is still there cycling.
+        Assert.False(Picked(arrow));
     }
 
     [Fact]
@@ -144,11 +180,8 @@
         Engine.Run(0.6f);
         HealingShardItem Shard()
         {
-            var shard = Pickup<HealingShardItem>(3).With("healingResourceAmount", 25).With("magnetMinDistance", 5f).With("magnetSpeed", 10f);
             // The shard is a solid body with gravity 0, so only the magnet moves it.
-            shard.GetComponent<BoxCollider2D>().isTrigger = false;
-            shard.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
-            return shard;
+            return Pickup<HealingShardItem>(3, solid: true).With("healingResourceAmount", 25).With("magnetMinDistance", 5f).With("magnetSpeed", 10f);
         }
         KingVariables._characterMagnetItems.MagnetHealingBlood = true;
 
@@ -163,6 +196,29 @@
         Assert.True(Picked(refused));
         // The resource drops 100 - 40 = 60. The shard is then drawn in and adds 25, giving 85.
         Assert.Equal(85f, healing.CurrentHealingResource);
+    }
+
+    [Fact]
+    public void AShardStaysPutWithoutTheMagnet()
+    {
+        World.InLevel();
+        CharacterHealing healing = KingVariables._characterHealing;
+        // Healing is not full: 3 loads and a resource of 100 - 40 = 60.
+        healing.CurrentHealingLoads = 3;
+        healing.CurrentHealingResource = 100f;
+        Engine.Run(0.6f);
+        healing.ConsumeHealingResource(40f);
+        KingVariables._characterMagnetItems.MagnetHealingBlood = false;
+        var shard = Pickup<HealingShardItem>(3, solid: true).With("healingResourceAmount", 25).With("magnetMinDistance", 5f).With("magnetSpeed", 10f);
+
+        Wake(shard);
+        Engine.Run(1.5f);
+
+        // Without MagnetHealingBlood nothing draws the shard in, though it lies within
+        // magnetMinDistance, so it stays at (3, 1) and the resource stays 60.
+        Assert.Equal(new Vector3(3, 1), shard.transform.position);
+        Assert.False(Picked(shard));
+        Assert.Equal(60f, healing.CurrentHealingResource);
     }
 
     [Fact]
